The plug-in data window sizes itself to the largest plug-in view without looking at the screen. A large view gives a window that runs past the screen edges, and anything that falls outside a tab page cannot be reached, since the pages do not scroll. The same happens when the user makes the window smaller. Whenever the window is shown at normal size, including after being closed and reopened, it should lie wholly within the usable area of its screen. Every part of every view should stay reachable by scrolling. Where the views fit, the opening size should stay as it is.

The window takes its size once, in the Load handler: it measures the space the tabs and page borders take, adds that to `largestViewSize` and assigns the sum to `ClientSize`. Nothing there asks how big the screen is. The constructor puts each view on a plain `TabPage` with no scrolling, so whatever does not fit on the page is simply cut off. A plug-in author decides how big a view is, so this window has to cope with any size it is handed.

An example makes it concrete. Say the working area is 1920 by 1040, the tab frame takes 8 by 26, the window borders and title bar take 16 by 39, and the largest view is 1500 by 1200. The present code asks for a client area of 1508 by 1226, so a window of 1524 by 1265, which is 225 pixels taller than the usable screen. Even if Windows trims a request like that, the bottom of the view is lost, because there is no scroll bar to bring it up.

Capping the size alone would only move the cut from the screen edge to the page edge, so scrolling has to come with it. I set `AutoScrollMinSize` on each page to the size the view has before it is added. That property also turns on automatic scrolling. Plain `AutoScroll` would probably do for a view with a fixed position, but a view docked to fill its page would just be squeezed. With the minimum size, it keeps its intended dimensions and the page scrolls around it. The visible difference is that such a view no longer shrinks along with the window.

In Load I work out the client size that fits, which is the working area less the window's own borders, and take the smaller of wanted and available in each direction. One trap is that a scroll bar on one side eats space from the other, so a window capped only in height would need a horizontal bar as well, for the sake of a few pixels. I therefore widen the wanted size by a vertical scroll bar when the height is over, and make it taller by a horizontal one when the width is over. Both happen before the cap, so the allowance never pushes the window past the screen.

With the same numbers, and scroll bars 17 pixels wide, the available client area is 1904 by 1001. The height is over, so the wanted width becomes 1525, which still fits. The client area ends up 1525 by 1001 and the window 1541 by 1040. The page is 1517 wide, and less its vertical bar that leaves exactly 1500 for the view, so no horizontal bar is needed. For a 400 by 300 view neither limit is reached, and the client area is 408 by 326, as it is today.

Size is only half of it, since a window that fits can still hang over an edge. If Windows places the example window at left 500 and top 26, its right edge is at 2041. `KeepOnScreen` moves it to left 379 and top 0, which is just far enough. The upper-left limit is applied last, and it uses the working area's own `Left` and `Top` rather than zero, so it holds for a second monitor with negative coordinates or a taskbar along the top.

Load runs once, yet closing by the user only hides the window, so a later `Show()` reuses the old position. A monitor may have been unplugged or its resolution lowered in the meantime. For that reason the same helper also runs from `VisibleChanged`, whenever the window has become visible. I considered doing this at closing time, but the screens that matter are the ones present when the window returns. The helper gives the same result when it runs twice, so its order relative to Load on the first show is not important.

A window the user has dragged partly off the screen and then closed will now come back fully on it, which follows from what is wanted. Dragging is not interfered with while the window stays open. Maximised and minimised windows are left alone: their bounds do not describe a normal placement, and a maximised window's borders can lie slightly outside the working area.

The main form creates this window through its parameterless constructor, and that stays as it is. A test should show the window with an oversized view and check that its bounds lie within the working area and that the page's `AutoScrollMinSize` equals the view's original size. A second should use a small view and check that the page is still exactly as large as the view. A third should hide the window, place it outside every screen, show it again and expect it back inside.

@@ -8,13 +8,16 @@
     /// <summary>
     /// One tab page per enabled plug-in, holding the plug-in's data view. Closing the window by
     /// the user only hides it, so Show() brings back the same window with the same views.
+    /// The window is kept within the screen whenever it is shown, and a page that is smaller
+    /// than its view scrolls.
     /// </summary>
     public class PluginInstrumentDataWindow : Form
     {
         private System.Windows.Forms.TabControl pluginTabControl;
 
         /// <summary>
-        /// The size of the largest plug-in view; the window is made big enough for it when loaded.
+        /// The size of the largest plug-in view; the window is made big enough for it when loaded,
+        /// as far as the screen allows.
         /// </summary>
         private Size largestViewSize = Size.Empty;
 
@@ -29,7 +32,10 @@
                 Panel view = plugin.GetDataViewPanel();
                 largestViewSize = new Size(Math.Max(largestViewSize.Width, view.Width), Math.Max(largestViewSize.Height, view.Height));
 
+                // The page scrolls as soon as it is smaller than the view was made. The size is
+                // read before the view is added, as a docked view is resized by its page.
                 TabPage page = new TabPage(plugin.InstrumentName);
+                page.AutoScrollMinSize = view.Size;
                 page.Controls.Add(view);
                 this.pluginTabControl.TabPages.Add(page);
             }
@@ -38,9 +44,53 @@
         private void PluginInstrumentDataWindow_Load(object sender, EventArgs e)
         {
             // The tabs are laid out only by now, so the space they and the page borders take is
-            // known here: the window is made big enough for the largest view plus that space.
+            // known here: the window is made big enough for the largest view plus that space, but
+            // no bigger than the screen.
             Size frame = this.pluginTabControl.Size - this.pluginTabControl.DisplayRectangle.Size;
-            this.ClientSize = largestViewSize + frame;
+            Size wanted = largestViewSize + frame;
+            Size borders = this.Size - this.ClientSize;
+            Size available = Screen.FromControl(this).WorkingArea.Size - borders;
+
+            // A scroll bar for one direction takes space from the other one.
+            if (wanted.Height > available.Height)
+            {
+                wanted.Width += SystemInformation.VerticalScrollBarWidth;
+            }
+            if (wanted.Width > available.Width)
+            {
+                wanted.Height += SystemInformation.HorizontalScrollBarHeight;
+            }
+
+            this.ClientSize = new Size(Math.Min(wanted.Width, available.Width), Math.Min(wanted.Height, available.Height));
+            KeepOnScreen();
+        }
+
+        private void PluginInstrumentDataWindow_VisibleChanged(object sender, EventArgs e)
+        {
+            // Load comes only once, but the screens can change while the window is hidden.
+            if (this.Visible)
+            {
+                KeepOnScreen();
+            }
+        }
+
+        /// <summary>
+        /// Moves the window, and shrinks it if it has to, so that it lies within the working area
+        /// of its screen. A maximized or minimized window is left alone.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            if (this.WindowState != FormWindowState.Normal)
+            {
+                return;
+            }
+
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int width = Math.Min(this.Width, area.Width);
+            int height = Math.Min(this.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - height));
+            this.Bounds = new Rectangle(left, top, width, height);
         }
 
         private void PluginInstrumentDataWindow_FormClosing(object sender, FormClosingEventArgs e)
@@ -76,6 +126,7 @@
             this.Text = "Plug-in Instrument Data";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.PluginInstrumentDataWindow_FormClosing);
             this.Load += new System.EventHandler(this.PluginInstrumentDataWindow_Load);
+            this.VisibleChanged += new System.EventHandler(this.PluginInstrumentDataWindow_VisibleChanged);
             this.ResumeLayout(false);
 
         }
